The typing rule for logical nodes is written out three times: for And, for Or and for the embedded if. Each copy asks whether every argument is Bool or Null and answers Bool or Void. The copies can drift apart, and each one asks an argument for its type a second time whenever the first answer is not Bool, which multiplies in nested conditions. The rule should be stated once, and each argument should be asked for its type at most once per check. The resulting types, including Bool for an empty argument list, must stay as they are.

The methods that type LogicAndExpressionASTNode, LogicOrExpressionASTNode and EmbeddedIfASTNode have the same body. Each runs All over node.Arguments.Children, accepts an argument whose type is Bool or Null, returns Bool when all of them pass and returns Void otherwise. The comments admit the repetition: the one in Or says it is the same rule as And, and the one in the embedded if refers back to both. So one rule is kept in step by hand in three bodies, and anyone who adjusts it has to know about the other two.

The condition has a second awkwardness. It calls x.GetASTNodeType() on the left of the || and again on the right. A Bool argument is settled by the first call, but a Null, Int, String or Void argument is asked twice. For a literal that hardly matters. For a logical node inside another logical node the second call repeats the whole walk below it, so the extra work doubles with each level when the inner type is not Bool.

Take an And whose arguments type as Bool and Null. The present lines ask the first once and the second twice, three calls, and return Bool. With Bool and Int they also make three calls: the Int fails both comparisons, All stops, and the result is Void. When the rule reads each type once and matches it against Bool or Null, both inputs take two calls, and the answers are still Bool for the first and Void for the second.

Nesting shows it better. Suppose an embedded if has a single Or argument, the Or has a single And argument, and the And has a single Int argument. The And asks the Int twice, the Or asks the And twice, and the embedded if asks the Or twice, so the Int is typed eight times, assuming node types are not remembered between calls, which is probably the case. With one read per argument it is typed once. The outcome is Void at every level both ways, because the Int makes the And Void and that Void carries upwards.

I want the rule in one private method, GetTypeForLogicArguments, placed next to the collection typing, with the three visitor methods handing it their argument children. The collection typing itself is no substitute: it looks for any child of a given type and can end in String or Void, while this rule needs every argument to qualify and answers only Bool or Void. Routing Or and the embedded if through the And method is not natural either, since each overload takes its own node type, and it would tie them to whatever a subclass does when it overrides And.

The three public methods stay virtual with the same signatures, so a subclass can still replace the typing of one logical node and leave the others alone. The helper stays private because it is a detail of how this class answers, not a new extension point. ASTNode creates this visitor with no arguments when it is given none, and that keeps working because construction is not involved. The helper takes a sequence of IASTNode rather than a particular argument container; the children are probably already exposed as that interface or something derived from it, and the build will confirm it.

The edge cases follow from keeping All. An empty argument list still gives Bool, and a list made only of Null arguments also gives Bool. Evaluation still stops at the first argument that does not qualify, so later arguments are not typed after a failure. The one thing that differs is how often a type is requested, which could only be noticed if a GetASTNodeType implementation had side effects, and a typing query should have none. The explanation of the empty list and of Null belongs beside the shared rule, so the separate comments in the three methods are no longer needed.

A test should run the same table against all three node kinds: no arguments gives Bool, Bool with Null gives Bool, and Bool with Int, String or Void gives Void. It would also be worth counting type requests on a fake argument that reports Null and expecting exactly one per check, since that is the part a later rewrite could quietly lose.

@@ -494,16 +494,7 @@
         /// <returns></returns>
         public virtual ASTNodeType GetASTNodeType(LogicAndExpressionASTNode node)
         {
-            // The result is Bool only if every argument is Bool or Null, so a Null argument does
-            // not block Bool. Any Int, String or Void argument gives Void. All returns true for an
-            // empty argument list, so no arguments gives Bool.
-            if (node.Arguments.Children.All(x => x.GetASTNodeType() == ASTNodeType.Bool 
-                                                 || x.GetASTNodeType() == ASTNodeType.Null))
-            {
-                return ASTNodeType.Bool;
-            }
-
-            return ASTNodeType.Void;
+            return GetTypeForLogicArguments(node.Arguments.Children);
         }
 
         #endregion
@@ -517,14 +508,7 @@
         /// <returns></returns>
         public virtual ASTNodeType GetASTNodeType(LogicOrExpressionASTNode node)
         {
-            // Same rule as And: every argument must be Bool or Null, and an empty list gives Bool.
-            if (node.Arguments.Children.All(x => x.GetASTNodeType() == ASTNodeType.Bool 
-                                                 || x.GetASTNodeType() == ASTNodeType.Null))
-            {
-                return ASTNodeType.Bool;
-            }
-
-            return ASTNodeType.Void;
+            return GetTypeForLogicArguments(node.Arguments.Children);
         }
 
         #endregion
@@ -538,15 +522,7 @@
         /// <returns></returns>
         public virtual ASTNodeType GetASTNodeType(EmbeddedIfASTNode node)
         {
-            // Uses the same Bool-or-Null rule as And and Or, so one non-Bool argument makes the
-            // whole node Void.
-            if (node.Arguments.Children.All(x => x.GetASTNodeType() == ASTNodeType.Bool 
-                                                 || x.GetASTNodeType() == ASTNodeType.Null))
-            {
-                return ASTNodeType.Bool;
-            }
-
-            return ASTNodeType.Void;
+            return GetTypeForLogicArguments(node.Arguments.Children);
         }
 
         #endregion
@@ -843,6 +819,22 @@
         }
 
         /// <summary>
+        /// Получение типа логического узла (And, Or, вложенный if) по типам его аргументов
+        /// </summary>
+        /// <param name="arguments">Аргументы логического узла</param>
+        /// <returns></returns>
+        private ASTNodeType GetTypeForLogicArguments(IEnumerable<IASTNode> arguments)
+        {
+            // The result is Bool only if every argument is Bool or Null, so a Null argument does
+            // not block Bool. Any Int, String or Void argument gives Void. All returns true for an
+            // empty argument list, so no arguments gives Bool. Each argument is typed at most once,
+            // because typing a nested logic node walks everything below it.
+            return arguments.All(x => x.GetASTNodeType() is ASTNodeType.Bool or ASTNodeType.Null)
+                ? ASTNodeType.Bool
+                : ASTNodeType.Void;
+        }
+
+        /// <summary>
         /// Получение типа для обработки IfFuncASTNode
         /// </summary>
         /// <param name="node">Узел затронутый в обработке</param>
